On the boss levels (10, 23 and 32) the boss loses one health point every frame, so how long the fight lasts depends on the frame rate. From 2000 health that is about 33 seconds at 60 fps, but far less on a fast device and far more on a slow one. The drain also keeps running while the game is paused through time scale.

The drain should follow game time, so the boss lasts the same time everywhere. The boss handling, with its repeated level checks and two copies of the XP code, should be reorganised so the encounter is easy to tune.

The boss drain today is a plain decrement inside Update. When the loaded level is 10, 23 or 32, `curHealth = curHealth - 1` runs once per frame. Start sets `curHealth = 2000` on those same levels, so the drain alone brings the boss to zero after exactly 2000 frames. That is about 33.3 seconds at 60 frames a second, about 13.9 seconds at 144 and about 66.7 seconds at 30. Movement in the same Update already multiplies `speed` by `Time.deltaTime`, so the drain is the one part of the encounter tied to frames. It also ignores time scale: if the game pauses by setting time scale to zero, which is likely for a Unity game of this kind, Update keeps running and the boss keeps losing health while paused.

The fix is to express the drain as points per second and scale it by `Time.deltaTime`. To keep the tuning the game already has, I pick 60 points per second. At 60 frames a second that is one point per frame, so the current experience at that rate stays the same and the 2000-point boss lasts about 33.3 seconds at every rate. I make the rate a public float, `bossDrainPerSecond`, so a designer can tune it per prefab in the inspector. Existing prefabs pick up the default of 60 because the field is new.

`curHealth` is a public int. Other code reads it: the turret health script keeps a reference to a boss and copies `waterBoss.curHealth` into a float. So it must stay an int and keep meaning whole health points. A drain of 60 times deltaTime is fractional: at 144 frames a second it is about 0.417 points per frame. Truncating that each frame would lose the drain entirely at high frame rates. So I keep a private float `drainBuffer` that accumulates the fractional amount. Each frame the whole part is taken off `curHealth` and subtracted from the buffer, and the remainder carries over. At 144 fps the boss loses a point on roughly every second or third frame. At 30 fps the buffer gains about 2.0 per frame and the boss loses two points. The total over any second comes out to 60 either way.

I considered turning `curHealth` into a float, or tracking a separate float health. The first breaks the int field that other code reads. The second creates two sources of truth that Damage and the death check would both have to consult. The buffer keeps every other reader of `curHealth` unchanged.

A large frame hitch drains proportionally more, because that is what time-based means. If the rate is set to zero or negative, the cast gives zero or a negative number, the `drained > 0` check skips, and the boss simply never drains. With a negative rate the buffer drifts further below zero over time. That is harmless, and it never heals the boss. When time scale is zero, deltaTime is zero and nothing drains, which is the pause behaviour I want.

The second half of the work is structural. The level numbers 10, 23 and 32 are spelled out three times: in Start, in the Update drain and in the death block. There is also a separate `== 32` test after the reward branch. The loaded level cannot change while this object lives, because changing scenes destroys it. So I read `Application.loadedLevel` once in Start into three flags. `isPortalBoss` is set for 10 and 23, `isFinalBoss` for 32, and `isBoss` for either. Update and the death code then test the flags.

The XP award is duplicated word for word in both arms of the `if (Application.loadedLevel == 10 || ... == 23)` / `else`. Both arms read `DiffSelect`, halve the 500 for difficulty 0, double it for difficulty 2 and add the result to `gm.xp` and `gm.currentScore`. The portal-boss arm then adds the unlock flag, the achievements and the portal. Because the XP part is identical and runs first in both arms, it can be hoisted out. The death block becomes: award XP, then the portal-boss extras if `isPortalBoss`, then the `lastBosses` increment if `isFinalBoss`. This is the same order as before, so gameMaster sees the same sequence of changes.

I move the XP scaling into `AwardXP`. It computes the scaled amount in a local instead of halving or doubling the `XPAwarded` field itself. Mutating the field only worked because `count` guarantees the death block runs once. A local keeps the method correct even if it is ever called twice. The resulting numbers are unchanged: 250 for difficulty 0, 1000 for difficulty 2 and 500 otherwise. The `diff` field is still assigned, as before.

The unlock, achievement and portal code moves unchanged into its own method, `GrantPortalBossRewards`. That includes the `PlayerUnlock3` key and value, the "Character Unlocked!" text, the three achievement ids, the `attackType == 2` and level 23 conditions, and the portal position. Its comment about how gameMaster reacts to the flag moves with it. The level 23 test for the third achievement stays as a direct `Application.loadedLevel` check. It distinguishes two portal bosses rather than deciding whether the object is a boss, so it does not need a flag of its own.

`maxHealth` is declared as 300 and copied into `curHealth` in Start. On boss levels, `curHealth` is then overwritten with a bare 2000, so `maxHealth` never matches the boss's real starting health. I introduce a `bossHealth` constant of 2000 and set `maxHealth` to it in Start before the copy. `curHealth` still starts at 2000 on boss levels and 300 elsewhere, and `maxHealth` now tells the truth for any later use. This also removes the magic number from Start.

Some things deliberately stay as they are. Damage, the contact damage in OnTriggerEnter2D (of levels 21 to 23 only 23 is a boss level), the per-frame `gm` lookup and the hide-and-disable steps at the start of the death block do not change. The drain keeps running after death until the object is destroyed, just as the old decrement did. This matters because code outside this class may watch `curHealth` go below zero, and stopping the drain would not change that, but there is no reason to alter it either.

Two examples show the difference. A boss on level 23 at a steady 144 frames a second reaches zero after 2000 frames, about 13.9 seconds, under the present lines. Under the new lines it loses about 0.417 points per frame through the buffer and reaches zero after about 33.3 seconds. On level 10 at 30 frames a second it takes about 66.7 seconds today and about 33.3 seconds afterwards, losing two points on most frames. In both cases the death block awards the same XP, sets the same flag, reports the same achievements and spawns the same portal as before.

The file header comment says the boss "loses one point per frame", and that stops being true, so it has to be rewritten to describe the per-second drain. The comment about difficulty scaling moves into the summary of `AwardXP`. I also note on `maxHealth` and `XPAwarded` how they are now used, so that the field comments match the code.

A test using the existing enemy factory should pin down three things. First, when the drain helper runs with a known deltaTime, `curHealth` drops by the whole number of accumulated points, with fractions carried across calls. Second, a zero deltaTime leaves health untouched. Third, the XP granted on death is 250, 500 or 1000 for difficulty 0, 1 and 2, and it is granted only once even after further Update calls.

@@ -1,16 +1,33 @@
 /*
  * Moves one enemy toward target, lets Damage subtract elemental hits, and hurts the Player on
- * contact. On levels 10, 23 and 32 it starts at 2000 health and loses one point per frame. Its
- * death runs once: it hides and adds difficulty-scaled XP to the shared gameMaster. On levels 10
- * and 23 it also sets an unlock flag, reports achievements and spawns a portal, while level 32
- * raises gameMaster.lastBosses.
+ * contact. On levels 10, 23 and 32 it is a boss: it starts at 2000 health and loses
+ * bossDrainPerSecond points per second of game time, so the fight lasts the same whatever the
+ * frame rate. Its death runs once: it hides and adds difficulty-scaled XP to the shared
+ * gameMaster. On levels 10 and 23 it also sets an unlock flag, reports achievements and spawns
+ * a portal, while level 32 raises gameMaster.lastBosses.
  */
 using UnityEngine;
 
 public class enemyFollow : MonoBehaviour {
 	public float speed = 3f;
 	public int curHealth = 300;
+	/// <summary>
+	/// Starting health; Start raises it to bossHealth on the boss levels.
+	/// </summary>
 	int maxHealth = 300;
+	const int bossHealth = 2000;
+	/// <summary>
+	/// Health a boss loses per second of game time. 60 matches the old one point per frame at 60
+	/// frames a second.
+	/// </summary>
+	public float bossDrainPerSecond = 60f;
+	/// <summary>
+	/// Fraction of a point drained but not yet taken off curHealth.
+	/// </summary>
+	float drainBuffer = 0f;
+	bool isBoss;
+	bool isPortalBoss;
+	bool isFinalBoss;
 	public Transform target;
 	private gameMaster gm;
 	public GameObject portal;
@@ -33,16 +50,23 @@
 	int earthDam;
 	int windDam;
 	int waterDam;
+	/// <summary>
+	/// Base XP for a kill, scaled by difficulty in AwardXP.
+	/// </summary>
 	int XPAwarded = 500;
 	int diff;
 	// Use this for initialization
 	void Start () {
 		player = FindObjectOfType<Player> ();
+		int level = Application.loadedLevel;
+		isPortalBoss = level == 10 || level == 23;
+		isFinalBoss = level == 32;
+		isBoss = isPortalBoss || isFinalBoss;
+		if (isBoss) {
+			maxHealth = bossHealth;
+		}
 		curHealth = maxHealth;
 		audio = GetComponent<AudioSource> ();
-		if (Application.loadedLevel == 10 || Application.loadedLevel == 23 || Application.loadedLevel == 32) {
-			curHealth = 2000;
-		}
 	}
 	
 	// Update is called once per frame
@@ -58,8 +82,8 @@
 		if (Vector3.Distance(transform.position, target.position) > .1f) {
 				transform.Translate (new Vector3 (speed * Time.deltaTime, 0, 0));
 			}
-		if (Application.loadedLevel == 10 || Application.loadedLevel == 23 || Application.loadedLevel == 32) {
-			curHealth = curHealth - 1;
+		if (isBoss) {
+			DrainBossHealth ();
 		}
 		if (curHealth <= 0 && count == 0) {
 			Instantiate(DeathParticle, transform.position, transform.rotation);
@@ -69,50 +93,66 @@
 			gameObject.GetComponent<CircleCollider2D> ().enabled = false;
 			foreach (CircleCollider2D cc in gameObject.GetComponentsInChildren<CircleCollider2D> ())
 				cc.enabled = false;
-			if (Application.loadedLevel == 10 || Application.loadedLevel == 23) {
-							// Difficulty 0 halves the 500 XP to 250, difficulty 2 doubles it to
-							// 1000, and any other value keeps 500.
-							diff = PlayerPrefs.GetInt ("DiffSelect");
-							if (diff == 0) {
-									XPAwarded = XPAwarded / 2;
-							}
-							if (diff == 2) {
-									XPAwarded = XPAwarded * 2;
-							}
-							gm.xp = gm.xp + XPAwarded;
-							gm.currentScore = gm.currentScore + XPAwarded;
-						// gameMaster.Start sees the 1 on a later scene load, grants character id
-						// 20 or 21 and sets the flag to 2.
-						if (PlayerPrefs.HasKey ("PlayerUnlock3") == false) {
-								PlayerPrefs.SetInt ("PlayerUnlock3", 1);
-								gm.InputText.text = "Character Unlocked!";
-						}
-						if (player.attackType == 2) {
-								Social.ReportProgress ("ACHIEVEMENT_ID_1", 100.0, (bool success) => {});
-						}
-						Social.ReportProgress ("ACHIEVEMENT_ID_2", 100.0, (bool success) => {});
-						if (Application.loadedLevel == 23) {
-							Social.ReportProgress ("ACHIEVEMENT_ID_3", 100.0, (bool success) => {});
-						}
-						Instantiate (portal, new Vector3 (-12.38f, -4.963606f, 0), Quaternion.identity);
-				} 
-			else {
-				diff = PlayerPrefs.GetInt ("DiffSelect");
-				if (diff == 0) {
-					XPAwarded = XPAwarded / 2;
-				}
-				if (diff == 2) {
-					XPAwarded = XPAwarded * 2;
-				}
-				gm.xp = gm.xp + XPAwarded;
-				gm.currentScore = gm.currentScore + XPAwarded;
-			}
-			if (Application.loadedLevel == 32) {
+			AwardXP ();
+			if (isPortalBoss) {
+				GrantPortalBossRewards ();
+			}
+			if (isFinalBoss) {
 				gm.lastBosses = gm.lastBosses+1;
 			}
 			count++;
 			Destroy (gameObject, deathSound.length);
 		}
+	}
+
+	/// <summary>
+	/// Takes bossDrainPerSecond health per second of game time. Fractions carry over in
+	/// drainBuffer, so only whole points leave curHealth and none are lost at high frame rates.
+	/// </summary>
+	void DrainBossHealth () {
+		drainBuffer = drainBuffer + bossDrainPerSecond * Time.deltaTime;
+		int drained = (int)drainBuffer;
+		if (drained > 0) {
+			curHealth = curHealth - drained;
+			drainBuffer = drainBuffer - drained;
+		}
+	}
+
+	/// <summary>
+	/// Adds the XP for this kill to gm.xp and gm.currentScore. Difficulty 0 halves the 500 XP to
+	/// 250, difficulty 2 doubles it to 1000, and any other value keeps 500.
+	/// </summary>
+	void AwardXP () {
+		diff = PlayerPrefs.GetInt ("DiffSelect");
+		int award = XPAwarded;
+		if (diff == 0) {
+			award = award / 2;
+		}
+		if (diff == 2) {
+			award = award * 2;
+		}
+		gm.xp = gm.xp + award;
+		gm.currentScore = gm.currentScore + award;
+	}
+
+	/// <summary>
+	/// Unlock flag, achievements and portal for the bosses on levels 10 and 23.
+	/// </summary>
+	void GrantPortalBossRewards () {
+		// gameMaster.Start sees the 1 on a later scene load, grants character id
+		// 20 or 21 and sets the flag to 2.
+		if (PlayerPrefs.HasKey ("PlayerUnlock3") == false) {
+			PlayerPrefs.SetInt ("PlayerUnlock3", 1);
+			gm.InputText.text = "Character Unlocked!";
+		}
+		if (player.attackType == 2) {
+			Social.ReportProgress ("ACHIEVEMENT_ID_1", 100.0, (bool success) => {});
+		}
+		Social.ReportProgress ("ACHIEVEMENT_ID_2", 100.0, (bool success) => {});
+		if (Application.loadedLevel == 23) {
+			Social.ReportProgress ("ACHIEVEMENT_ID_3", 100.0, (bool success) => {});
+		}
+		Instantiate (portal, new Vector3 (-12.38f, -4.963606f, 0), Quaternion.identity);
 	}
 	/// <summary>
 	/// Adds dmg to the element value that the player's attackType picks, and for enemyType 0 to 3
